If the Language entry in the settings holds a name that is not a culture, for example a typo, the dashboard crashes on startup before any window appears, and the user gets no hint why. The same happens when the language is later changed to such a value. An unusable language value should be reported clearly, naming the refused value, and the program should carry on in its current language.

ApplyLanguage skips a blank Settings.Language. Any other value goes straight into new CultureInfo(Settings.Language). Its own comment admits that a name that is not a culture throws CultureNotFoundException, and nothing catches it. On startup the call sits in OnStartup after the settings file is loaded and before any service or window exists, so the exception escapes OnStartup. The app dies with an unhandled-exception dialog that says nothing about the settings file. The same method runs from the Settings.LanguageChanged handler, so a bad value set while the program runs throws into whatever raised that event. Since the settings file is edited by hand, a typo like "de-DEE" or "english" is a realistic cause.

The fix belongs inside ApplyLanguage, because both paths go through it and both should behave the same. I build the CultureInfo inside a try, catch only CultureNotFoundException, and tell the user. The thread cultures are assigned only when construction succeeds, so a refused value leaves the current UI culture untouched. At startup that is the system culture, and at runtime it is the last language that worked. I could catch the exception around the call in OnStartup instead, but that would leave the runtime path crashing and would need the same handling written twice.

For the report I use MessageBox from System.Windows, which is already imported. NotificationService and DialogService are not created yet when ApplyLanguage first runs, and the method is static, so it cannot reach the instance properties anyway. Strings resources could supply the text, but LocalizationProvider is only wired after this call and the text is about the language setting itself failing, so plain English is the safer choice. The message names the refused value and the culture that stays in use, taken from CultureInfo.CurrentUICulture.Name. I catch nothing broader than CultureNotFoundException: other failures are not about the setting's value and should still surface as they do today. The comment in ApplyLanguage that says the name throws becomes false and is rewritten. The comment at the call site in OnStartup gets a short note that a bad value no longer stops startup.

Take Language = "en-XX-typo". Today OnStartup throws CultureNotFoundException and no window opens. After the change a warning box says that "en-XX-typo" is not a known culture name and that the program keeps using the current culture, for example "en-US". Startup then continues and the main window opens in that language. With Language = "de-DE", behaviour is unchanged and both DefaultThreadCurrentUICulture and the current thread's UI culture become de-DE. A blank value still returns early without touching anything.

A test should pin three things. An invalid name leaves CultureInfo.DefaultThreadCurrentUICulture and the current thread's UI culture as they were and does not throw. A valid name sets both. A blank name changes neither. The message box makes this awkward to unit-test directly, so the check is probably best done by hand against a settings file with a misspelt Language entry, both at startup and through a runtime language change.

@@ -71,7 +71,8 @@
                 }
             }
 
-            // Applied now, and again on each language change, before any window is created.
+            // Applied now, and again on each language change, before any window is created. A value
+            // that is not a culture is reported and does not stop startup.
             ApplyLanguage();
             Settings.LanguageChanged += (s, a) => ApplyLanguage();
             LocalizationProvider.ResourceManager = Strings.ResourceManager;
@@ -113,11 +114,27 @@
 
         private static void ApplyLanguage()
         {
-            // A blank setting keeps the system culture, and a name that is not a culture throws
-            // CultureNotFoundException. The culture goes both to the current thread and to threads
-            // started later.
-            if (!string.IsNullOrWhiteSpace(Settings.Language))
-                CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Language);
+            // A blank setting keeps the system culture. A name that is not a culture keeps the
+            // culture in use and tells the user which value was refused. The culture goes both to the
+            // current thread and to threads started later.
+            if (string.IsNullOrWhiteSpace(Settings.Language))
+                return;
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(Settings.Language);
+            }
+            catch (CultureNotFoundException)
+            {
+                MessageBox.Show(
+                    $"The language setting \"{Settings.Language}\" is not a known culture name. " +
+                    $"The program keeps using \"{CultureInfo.CurrentUICulture.Name}\".",
+                    "Language setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture = culture;
         }
 
         #endregion
